The code that parses, looks up and updates key/value pairs is written out twice in the tagged properties class: once for top-level entries and once for the sub-entries inside a value. The rules for a repeated key, a missing key and a deletion therefore each live in two places and could drift apart. Please bring it down to one statement of each rule, used at both levels, and simplify the sub-value update along the way. Public members, results, exceptions, entry order and the text format must all stay exactly as they are.

The class works with the same shape of data at two levels. The outer level is a dictionary of entries, and a value in it can be read again as a dictionary of sub-entries. Both levels are string to string, both are filled from regex matches, and both need lookup, replacement and deletion. The present code treats them as separate problems, so every operation is spelled out once per level.

The clearest case is the filling loop. Parse runs EntryRegex over the text, takes group 1 as the key and group 2 as the value, and assigns through the indexer into the new instance's entries. ParseSubValues does exactly the same with SubEntryRegex and a local dictionary. Only the regex and the target differ. The comment explaining that a later match overwrites an earlier one sits only in Parse, although the rule holds equally for sub-entries.

Lookup has the same problem. GetValue asks ContainsKey, then indexes, and otherwise returns null. GetSubValue ends with the same three steps on the parsed sub-values. Besides the repetition, each successful read hashes the key twice, where TryGetValue answers both questions in one go. That cost is small and is not the reason for the work, but the single call is also simpler to read.

Deletion is the third pair, and it is harder to spot because both halves sit in SetSubValue. At the top, a non-null value is assigned and a null one removes subKey if it is present. At the bottom, a non-empty joined text is assigned and an empty one removes the key if it is present. Both are a choice between assign and remove, written with the assignment first and slightly different bracing. The ContainsKey guard in front of Remove does nothing useful in either, since Dictionary.Remove simply returns false for an absent key.

So I want three small private static helpers that take the dictionary they work on: ReadPairs for filling, Lookup for reading and Store for assigning or deleting. ParseSubValues then has no reason to exist, because it would only forward SubEntryRegex to ReadPairs. It is private, so dropping it cannot disturb code outside the class.

Another route is to model a value as a nested object of its own, with the outer class holding parsed children. That would remove the repetition too, but it changes when sub-entries are parsed and when they are turned back into text. An untouched value could then come out rewritten instead of exactly as it was read. Static helpers over plain dictionaries give the same saving without that risk.

For Parse, ReadPairs returns a fresh dictionary and the new instance takes it as its entries. Suppose the matches yield the pairs a and 1, b and 2, then a and 3. The present loop ends with a mapped to 3 and b mapped to 2, with a inserted first. The shared loop performs the same indexer assignments in the same sequence, so contents and insertion sequence are identical. The overwrite comment moves to the helper, where it covers both levels.

GetSubValue needs some care. It is tempting to treat a missing entry as an empty set of sub-values and always go through Lookup. That would alter one corner: with a missing entry and a null subKey, the method returns null today, whereas a dictionary lookup with a null key throws ArgumentNullException. I therefore keep the early return for a null entry and replace only what follows it. When the entry exists, a null subKey throws today from ContainsKey and will throw the same exception type from TryGetValue.

In SetSubValue, the missing entry really is treated as an empty string before parsing, so the null-coalescing operator says the same thing in one expression. The local entry variable, which first holds the old text and later the rebuilt one, then disappears. A null subKey still throws ArgumentNullException whether value is null or not, because both the indexer and Remove reject a null key. A null key is still rejected earlier, inside GetValue.

The counter in the joining loop exists only to tell whether something has been written already, and the builder knows that itself. Checking builder.Length in place of count is equivalent as long as each pass appends something, and each pass appends at least the delimiter between name and value. That delimiter comes from a one-character literal, so it is almost certainly never empty. The separator call stays inside the condition, so it is still evaluated only when a second sub-entry follows.

As an example of deletion, take an entry whose only sub-entry is x with the value 1, and call SetSubValue with x and null. Today the sub-value is removed, the loop does not run, entry becomes an empty string and the else branch removes the key. With the helpers, Store removes x, the builder stays empty, a null goes to the second Store call and the key is removed. A later GetValue for that key returns null either way.

The empty string must not be confused with null here. If the same call passes an empty string for x, the present code assigns it, because it tests only against null, and the joined text still holds the name and delimiter. Store tests against null as well, so x remains with an empty value and the key stays. Turning an empty joined text into a null is done in SetSubValue, at the one point where emptiness means deletion, and Store's comment spells out the difference.

Enumeration order deserves a thought, because it decides the order of sub-entries in the rebuilt text. The sub-values dictionary sees the same insertions, replacements and removals in the same sequence as before, and the loop still walks its Keys. The guard that goes away only read the dictionary, so it had no influence on order. I leave the loop's name and value handling alone for the same reason: the stored text has to come out the same.

Tests should pin the behaviour at both levels rather than the helpers. Useful cases are a repeated key at each level where the last value wins, a missing entry and a missing sub-key both giving null, and a null subKey against a missing entry still giving null. On the update side, I would cover replacing one of two sub-entries, deleting an absent sub-key, setting an empty value, and deleting the last sub-entry so that the whole key goes. Each of these should hold before and after the change.

@@ -36,14 +36,7 @@
             // two-character prefix literal.
             text = text.Substring(2, text.Length - 4);
             TaggedProperties result = new TaggedProperties();
-            MatchCollection matches = EntryRegex.Matches(text);
-            // When a key occurs more than once, the later match overwrites the earlier one,
-            // because the indexer assigns rather than adds.
-            foreach (Match match in matches) {
-                String key = match.Groups[1].Value;
-                String value = match.Groups[2].Value;
-                result._entries[key] = value;
-            }
+            result._entries = ReadPairs(EntryRegex, text);
             return result;
         }
         
@@ -54,21 +47,28 @@
         /// Dictionary lookup.
         /// </summary>
         public string GetValue(string key) {
-            if (_entries.ContainsKey(key)) {
-                return _entries[key];
-            }
-            return null;
+            return Lookup(_entries, key);
         }
         
-        private static Dictionary<string,string> ParseSubValues(string text) {
-            Dictionary<string,string> subValues = new Dictionary<string, string>();
-            MatchCollection matches = SubEntryRegex.Matches(text);
-            foreach (Match match in matches) {
-                String subKey = match.Groups[1].Value;
-                String subValue = match.Groups[2].Value;
-                subValues[subKey] = subValue;
+        /// <summary>
+        /// Takes group 1 of each match as the key and group 2 as the value. When a key occurs more
+        /// than once, the later match overwrites the earlier one, because the indexer assigns
+        /// rather than adds.
+        /// </summary>
+        private static Dictionary<string,string> ReadPairs(Regex regex, string text) {
+            Dictionary<string,string> pairs = new Dictionary<string, string>();
+            foreach (Match match in regex.Matches(text)) {
+                pairs[match.Groups[1].Value] = match.Groups[2].Value;
             }
-            return subValues;
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns null for an absent key; a null key throws.
+        /// </summary>
+        private static string Lookup(Dictionary<string,string> pairs, string key) {
+            string value;
+            return pairs.TryGetValue(key, out value) ? value : null;
         }
         
         /// <summary>
@@ -80,11 +80,7 @@
             if (entry == null) {
                 return null;
             }
-            Dictionary<string,string> subValues = ParseSubValues(entry);
-            if (subValues.ContainsKey(subKey)) {
-                return subValues[subKey];
-            }
-            return null;
+            return Lookup(ReadPairs(SubEntryRegex, entry), subKey);
         }
         
         /// <summary>
@@ -93,37 +89,18 @@
         /// their order in the original text.
         /// </summary>
         public void SetSubValue(string key, string subKey, string value) {
-            string entry = GetValue(key);
-            if (entry == null) {
-                entry = "";
-            }
-            Dictionary<string,string> subValues = ParseSubValues(entry);
-            if (value != null) {
-                subValues[subKey] = value;
-            }
-            else if (subValues.ContainsKey(subKey)) {
-                subValues.Remove(subKey);
-            }
+            Dictionary<string,string> subValues = ReadPairs(SubEntryRegex, GetValue(key) ?? "");
+            Store(subValues, subKey, value);
             StringBuilder builder = new StringBuilder();
-            int count = 0;
             foreach (String name in subValues.Keys) {
-                if (count > 0) {
+                if (builder.Length > 0) {
                     builder.Append(Unscramble("ª", ""));
                 }
                 builder.Append(name + Unscramble("K", "\u000C³\u000E£E\u0004L£¨ú") + subValues[name]);
-                count++;
             }
-            entry= builder.ToString();
             // If no sub-entries remain, the whole key is removed instead of being stored with an
             // empty value.
-            if (entry.Length > 0) {
-                _entries[key] = entry;
-            }
-            else {
-                if (_entries.ContainsKey(key)) {
-                    _entries.Remove(key);
-                }
-            }
+            Store(_entries, key, builder.Length > 0 ? builder.ToString() : null);
         }
         
         public override string ToString() {
@@ -147,6 +124,19 @@
         }
         
         /// <summary>
+        /// A null value deletes the key, and deleting an absent key does nothing. Any other value,
+        /// the empty string included, adds or replaces it.
+        /// </summary>
+        private static void Store(Dictionary<string,string> pairs, string key, string value) {
+            if (value == null) {
+                pairs.Remove(key);
+            }
+            else {
+                pairs[key] = value;
+            }
+        }
+
+        /// <summary>
         /// Reads key[0] to key[3], so the key needs at least four characters. The seed is their
         /// sum, truncated to a char. Character i is XORed with (seed + 7*i) % 255; for example,
         /// with a seed of 10 the masks are 10, 17, 24 and so on. The mask stays below 255, so only
